The live-data tests work with a single row per channel, so they cannot tell a channel total from a copy of one row's figures. Please cover a channel shared by two departments: the table should keep the rows apart, the channel view should add them up, and the bullet view should show only the department asked for. The refusal test is also thin on writes. It never tries a modification with a bad token, and it looks only at the message, not at whether the data stayed as it was. A refused add or modification should be shown to change nothing.

The dashboard test adds one row, 200 total and 50 used, under a channel name made unique by the tag, then raises the used capacity to 130. The header comment says the GET views are checked to present that same row. With one row in the channel, a view that sums and a view that simply returns the first row it finds give the same number, so the word total in QueryLiveDataTotalbyChannel is never put to the test.

The refusal test has a similar gap on the writing side. Its name promises that edits without a token are refused, yet the write it sends is an AddLiveData call with Token "x" and ChannelName "C", and the assertion reads only msg. ModifyLiveData appears in the dashboard test with a valid token but is not among the refused calls. An add that returned the session message and still stored the row would pass today.

For the shared channel I want two rows whose figures make the wrong answers visible. The first department gets 200 total and 50 used, the second 100 total and 30 used. The used sum is 80, where picking one row would give 50 or 30 and averaging would give 40. The residual sum is 150 plus 70, so 220, again unlike either row alone. The ratios are 25% and 30%, so the table and the bullet view can be told apart by department too. The bullet is asked for the second department, because that fails if the filter is ignored and both rows come back, and also if the first row is returned regardless.

The two department names start with different letters, D and E, before the same tag. I do not know from here whether the department filter matches exactly or by containment, and with these names neither is contained in the other, so the test holds under both readings. The table may return the two rows in any order, so I sort the warning strings before comparing them and do not tie the test to an order nobody promised.

Three tests now need a stored row, and two need its Id, so the add call and the Id lookup move into small helpers, AddRow and RowId. The alternative is to copy the long add line into each test, which hides the only values that matter, the capacities. AddRow keeps the assertion on the success message, so the dashboard test loses no check, and it keeps the sailing date 2026-05-06. RowId runs the same select by channel name and takes the first row, which is only meaningful when the channel holds one row. I state that in its comment, and the shared-channel test does not use it.

On the refusal side, the refused add now uses a tagged channel name instead of "C". A fixed name could already be in the table for some other reason, while a tagged one can only be there if the refused call stored it. With that, an empty select by channel name is a firm check. For the modification I add a real row at 200 and 50, send UsedCapacity 130 with Token "x", expect the session message, and then read the row back with a valid token. Residual capacity must still be 150. If the refused call had gone through, it would be 70, which follows from the same figures the dashboard test uses.

One assumption needs checking when this runs: the new cases read residual capacity and the warning ratio straight after an add, while the dashboard test modifies its row first. The service probably derives both on adding as well, since a fresh row would otherwise show no sensible figures on the dashboard. If it does not, the failure is worth seeing, not something to work around.

Nothing outside the tests has to move. The header comment gains one sentence, so that it covers the shared channel and the refused writes as well as the single-row path it describes now.

@@ -2,7 +2,8 @@
  * Adds a live-data row through the API, raises its used capacity, and checks the derived residual
  * capacity and warning ratio. It then checks that the GET views present the same row. Each GET
  * view is passed its own action name as Token, and any other value is refused with the session
- * message.
+ * message. A channel shared by two departments is checked to be totalled over both rows, and a
+ * refused add or modification is checked to leave the table as it was.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,19 @@
     /// </summary>
     public class LiveDataTests
     {
+        private static void AddRow(string department, string channel, int total, int used)
+        {
+            // Every row gets the same sailing date; the tests vary only names and capacities.
+            Assert.Equal("新增成功！", (string)Post("/api/LiveData/AddLiveData", new { Token = Token(), DepartmenName = department, ChannelName = channel, SailingDate = "2026-05-06", TotalCapacity = total, UsedCapacity = used })["msg"]);
+        }
+
+        private static long RowId(string channel)
+        {
+            // The add call only returns a message, so the row's Id is read from the table by its
+            // channel name. The channel must hold exactly one row.
+            return Convert.ToInt64(Sql("select Id from T_BD_LIVEDATA where ChannelName=@p0", channel).Rows[0][0]);
+        }
+
         private static JObject Get(string path)
         {
             // The body is parsed as JSON whatever the HTTP status.
@@ -30,10 +44,8 @@
             // The tag makes the channel and department names unique, so each Single below finds
             // only this test's row.
             string tag = Guid.NewGuid().ToString("N").Substring(0, 10);
-            Assert.Equal("新增成功！", (string)Post("/api/LiveData/AddLiveData", new { Token = Token(), DepartmenName = "D" + tag, ChannelName = "CH" + tag, SailingDate = "2026-05-06", TotalCapacity = 200, UsedCapacity = 50 })["msg"]);
-            // The add call only returns a message, so the new row's Id is read from the table by
-            // its unique channel name.
-            long id = Convert.ToInt64(Sql("select Id from T_BD_LIVEDATA where ChannelName=@p0", "CH" + tag).Rows[0][0]);
+            AddRow("D" + tag, "CH" + tag, 200, 50);
+            long id = RowId("CH" + tag);
             // Only UsedCapacity is sent, moving it from 50 to 130 while the total stays 200.
             Assert.Equal("修改成功！", (string)Post("/api/LiveData/ModifyLiveData", new { Token = Token(), Id = id, UsedCapacity = 130 })["msg"]);
 
@@ -59,6 +71,27 @@
         }
 
         [Fact]
+        public void ChannelSharedByTwoDepartmentsIsTotalled()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 10);
+            AddRow("D" + tag, "CH" + tag, 200, 50);
+            AddRow("E" + tag, "CH" + tag, 100, 30);
+
+            // The table keeps the rows apart: 50 / 200 is 25% and 30 / 100 is 30%.
+            string[] warnings = Get("/api/LiveData/QueryLiveDataTable?Token=QueryLiveDataTable")["data"].Where(r => (string)r["ChannelName"] == "CH" + tag).Select(r => (string)r["EarlyWarning"]).OrderBy(w => w).ToArray();
+            Assert.Equal(new[] { "25%", "30%" }, warnings);
+            // The channel view gives one block for both rows: used 50 + 30 = 80, residual
+            // 150 + 70 = 220.
+            JToken used = Get("/api/LiveData/QueryLiveDataTotalbyChannel?Token=QueryLiveDataTotalbyChannel&Type=到仓")["data"].Single(b => (string)b["prefixText"] == "CH" + tag);
+            Assert.Equal(80m, decimal.Parse((string)used["value"]));
+            JToken residual = Get("/api/LiveData/QueryLiveDataTotalbyChannel?Token=QueryLiveDataTotalbyChannel")["data"].Single(b => (string)b["prefixText"] == "CH" + tag);
+            Assert.Equal(220m, decimal.Parse((string)residual["value"]));
+            // The bullet view shows only the department asked for, here the second one.
+            JToken bullet = Get("/api/LiveData/QueryLiveDatabullet?Token=QueryLiveDatabullet&DepartmenName=E" + tag)["data"].Single();
+            Assert.Equal(new[] { "30", "CH" + tag }, new[] { (string)bullet["measures"], (string)bullet["title"] });
+        }
+
+        [Fact]
         public void ViewsWithoutTheirNameAndEditsWithoutTokenAreRefused()
         {
             // Token "x" is not the action's own name, so every view must refuse it.
@@ -66,7 +99,14 @@
             {
                 Assert.Equal("身份识别错误，请重新登录！", (string)Get("/api/LiveData/" + path)["msg"]);
             }
-            Assert.Equal("身份识别错误，请重新登录！", (string)Post("/api/LiveData/AddLiveData", new { Token = "x", ChannelName = "C" })["msg"]);
+            // The refused add must store nothing under its unique channel name.
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 10);
+            Assert.Equal("身份识别错误，请重新登录！", (string)Post("/api/LiveData/AddLiveData", new { Token = "x", ChannelName = "N" + tag })["msg"]);
+            Assert.Empty(Sql("select Id from T_BD_LIVEDATA where ChannelName=@p0", "N" + tag).Rows);
+            // The refused modification must leave the residual at 200 − 50 = 150, not 70.
+            AddRow("D" + tag, "CH" + tag, 200, 50);
+            Assert.Equal("身份识别错误，请重新登录！", (string)Post("/api/LiveData/ModifyLiveData", new { Token = "x", Id = RowId("CH" + tag), UsedCapacity = 130 })["msg"]);
+            Assert.Equal(150m, (decimal)Post("/api/LiveData/QueryLiveData", new { Token = Token(), ChannelName = "CH" + tag })["data"].Single()["ResidualCapacity"]);
             Assert.Equal("身份识别错误，请重新登录！", (string)Post("/api/LiveData/QueryLiveData", new { Token = "x" })["msg"]);
         }
     }
